The analysis list can only be opened with the mouse. Double-clicking a single row edits that sample, but there is no keyboard equivalent. Someone who moves through the list with the arrow keys has to reach for the mouse to open the row they are on. Pressing Enter on a single selected row should open it exactly as a double click does. Enter typed into a cell's text box must keep working as before.

Today the only path from the analyses grid to the sample editor is `GrdAnalyses_MouseDoubleClick`. Only when `grdAnalyses.SelectedItems` has exactly one entry does it cast that entry to `TabSample` and run `_ViewModel.EditSampleCommand`. It then logs "CTS.GrdAnalyses.DoubleClick: Opened sample ID:{Id}, Number:'{Number}'", and any exception is logged and absorbed. The constructor wires nothing else to the grid, so keyboard users have no way to trigger that command.

I want the opening logic in one place so the mouse and keyboard paths cannot drift apart. I will move the body into a private helper, `OpenSelectedSample`, that takes the log prefix and returns whether it actually ran the command. The double-click handler calls it with "CTS.GrdAnalyses.DoubleClick". Built by concatenation, its messages come out character for character as they are now. A new `PreviewKeyDown` handler calls it with "CTS.GrdAnalyses.Enter".

I use the preview event and not `KeyDown` because the grid is probably a DataGrid. A DataGrid consumes Enter itself to move to the next row, so a bubbling handler would likely never see it. I could have reused `TextBox_KeyEnterUpdate` or added an input binding in XAML. But that method is about pushing text-box bindings, and the file already prefers wiring grid events in code-behind.

The preview handler sees keys before any cell editor does, which causes the main edge case. If the key comes from a `TextBox`, for example a cell in edit mode, Enter must reach it so the edit commits. So the handler skips when `e.OriginalSource` is a `TextBox`. It also acts only on a plain Enter with no modifiers, leaving Shift+Enter and Ctrl+Enter to the grid. It sets `e.Handled` only when the helper reports that it opened a sample. With zero or several rows selected, Enter keeps the grid's default behaviour, just as a double click does nothing in that case. A non-`TabSample` item still reaches the command as null, as it does today. Exceptions are still logged and absorbed, now under whichever prefix applies. The comment at the top of the file is updated to mention Enter and the shared exception handling.

For example, with the row Id 12, Number "A-7" selected alone and Enter pressed, the grid today just moves to the next row, probably. With the change, `EditSampleCommand` runs with that sample and "CTS.GrdAnalyses.Enter: Opened sample ID:12, Number:'A-7'" is logged. With two rows selected, Enter is not handled and behaves as before. A double click on the single row still logs the DoubleClick message unchanged.

A test should pin down three things. Enter with one row selected runs the command once with that item. Enter with multiple selection, or from a `TextBox`, leaves `Handled` false. The double-click path still produces the same log text.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for the analysis edit page bound to AnalysisEditViewModel. A double click on a
- * single sample row runs EditSampleCommand with that TabSample, a header double click sets
- * PageEdit, and Enter or Tab in a text box pushes its text to the bound source. Both double-click
- * handlers log and absorb any exception.
+ * Code-behind for the analysis edit page bound to AnalysisEditViewModel. A double click or a plain
+ * Enter on a single sample row runs EditSampleCommand with that TabSample, a header double click
+ * sets PageEdit, and Enter or Tab in a text box pushes its text to the bound source. Opening a
+ * sample and the header double click log and absorb any exception.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +31,25 @@
         {
             InitializeComponent();
             grdAnalyses.MouseDoubleClick += GrdAnalyses_MouseDoubleClick;
+            grdAnalyses.PreviewKeyDown += GrdAnalyses_PreviewKeyDown;
         }
         private void GrdAnalyses_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedSample("CTS.GrdAnalyses.DoubleClick");
+        }
+
+        // A plain Enter opens the selected sample like a double click. Enter coming from a text
+        // box (e.g. a cell being edited) is left alone so the edit still commits, and Enter is
+        // only marked handled when a sample was actually opened.
+        private void GrdAnalyses_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+            if (OpenSelectedSample("CTS.GrdAnalyses.Enter"))
+                e.Handled = true;
+        }
+
+        private bool OpenSelectedSample(string origin)
         {
             try
             {
@@ -42,14 +59,15 @@
                 {
                     TabSample sample = grdAnalyses.SelectedItems[0] as TabSample;
                     _ViewModel.EditSampleCommand.Execute(sample);
-                    Logger.V("CTS.GrdAnalyses.DoubleClick: Opened sample ID:{Id}, Number:'{Number}'", sample?.Id, sample?.Number);
-
+                    Logger.V(origin + ": Opened sample ID:{Id}, Number:'{Number}'", sample?.Id, sample?.Number);
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
-                Logger.E(ex, "CTS.GrdAnalyses.DoubleClick: Error opening analysis");
+                Logger.E(ex, origin + ": Error opening analysis");
             }
+            return false;
         }
 
 
